After a payment is booked or deleted, the ledger grid reloads for whichever partner the combo box holds at that moment. If the combo has been moved since the ledger was displayed, the grid jumps to another partner and the user cannot check what was just done. After either action the grid should show the ledger of the partner whose row was acted on, for the period in the date pickers.

Booking and deleting both finish by calling btnPrikazi_Click with null arguments, and that handler filters the ledger with izabraniPartner(), the combo's current selection. The row being worked on comes from the grid, which was filled earlier and does not follow the combo. The hidden idPP column sits among the key columns kept so that booking and deleting can read them from the current row, so the payment itself most likely lands on the right partner. Only the refresh afterwards asks the wrong control.

Say the ledger of partner 7 is displayed, the combo is then moved to partner 12, and a payment is booked against one of the rows still in the grid. Today the reload passes "12" as @idPP, the grid fills with the other partner's rows, and the success message appears over a ledger that does not contain the payment. With the query taking the partner as an argument, the reload passes the row's own idPP, "7", and the grid stays on the right ledger. When the combo still holds partner 7, both versions pass "7" and nothing changes for the user.

I split the query out of the button handler into prikaziStavke, which takes the partner id. The Prikaži button keeps passing izabraniPartner(), while booking and deleting pass the idPP of the row. The alternative is to move the combo back to the row's partner and reuse the handler as it stands. That would silently undo a choice the user has made, and it would depend on the row's id matching an entry of the id array as text. Passing the id straight to the query avoids both.

In the booking handler the row is already held in red, and its idPP has to be read before the reload replaces the rows; as an argument it is evaluated first, so that holds. The delete handler reads it from CurrentRow at the same point, after the zero-rows case has returned. The period still comes from the pickers, so a payment dated outside it does not show up after the reload, and the comment there should stop promising that it always does. The statement button goes on using the combo, which may now differ from the grid after a booking, so its comment about sharing the ledger query's partner needs correcting too.

The form is opened from start-up with a parameterless constructor and the tests build it the same way; neither is affected. A test worth having displays one partner's ledger, selects another in the combo, books a payment, and checks that every row in the grid still carries the first partner's idPP. The same sequence with a delete covers the second path, and pressing Prikaži afterwards should switch to the partner in the combo. These need a database with two partners that have ledger rows in the period.

@@ -46,13 +46,23 @@
 
         private void btnPrikazi_Click(object sender, EventArgs e)
         {
+            prikaziStavke(izabraniPartner());
+        }
+
+        /// <summary>
+        /// Fills the grid with the given partner's ledger for the period in the date pickers. The
+        /// partner is an argument because booking and deleting reload the ledger of the row they
+        /// worked on, and the combo may have been moved to another partner since it was shown.
+        /// </summary>
+        private void prikaziStavke(string idPP)
+        {
             // The dates are passed as picker text and parsed with MySQL's EUR date format
             // (day.month.year), so the pickers must show dates in that form. Sorting by date,
             // document number and id keeps a document's rows together.
             zajednicko.prikazi(dgUplate, "select id, idPP, tip, idDokVeze, idKalkulacije, datumKnjizenja as 'Datum knjiženja', brDokVeze as 'Dok. veze', opisDokumenta as 'Opis', " +
                 "datumDospecaObaveze as 'Datum dospeća', duguje as 'Duguje', potrazuje as 'Potražuje' from uplateview where idPP = @idPP " +
                 "and datumKnjizenja >= STR_TO_DATE(@od, GET_FORMAT(DATE,'EUR')) and datumKnjizenja <= STR_TO_DATE(@do, GET_FORMAT(DATE,'EUR')) order by datumKnjizenja, brDokVeze, id",
-                "@idPP", izabraniPartner(), "@od", odDatuma.Text, "@do", doDatuma.Text);
+                "@idPP", idPP, "@od", odDatuma.Text, "@do", doDatuma.Text);
             // The key columns stay in the grid's data so booking and deleting can read them from
             // the current row; they are only hidden.
             foreach (string kolona in new[] { "id", "idPP", "idDokVeze", "idKalkulacije" })
@@ -103,9 +113,9 @@
                 cmd.ExecuteNonQuery();
                 conn.Close();
             }
-            // The grid is reloaded so that the new payment row appears; the handler ignores its
-            // arguments, so nulls are passed.
-            btnPrikazi_Click(null, null);
+            // The grid is reloaded for the partner the payment was booked to, not for the one in
+            // the combo; the new row appears when its date falls in the chosen period.
+            prikaziStavke(red.Cells["idPP"].Value.ToString());
             MessageBox.Show("Uplata prognjižena.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -137,12 +147,14 @@
                 MessageBox.Show("Izabrani red nije uplata, ne može se obrisati.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            btnPrikazi_Click(null, null);
+            // The deleted row is still the current one here, so it gives the partner to reload.
+            prikaziStavke(dgUplate.CurrentRow.Cells["idPP"].Value.ToString());
         }
 
         private void btnStampa_Click(object sender, EventArgs e)
         {
-            // Passes the same partner id and date texts that the ledger query uses.
+            // The statement is for the partner selected in the combo, which can differ from the
+            // one in the grid; the date texts are the same ones that the ledger query uses.
             myVar.printFinasijskeStavke(izabraniPartner(), odDatuma.Text, doDatuma.Text);
         }
 
